Cross_RecordLotteryAchieve carries item ids and item counts as two separate lists, and nothing in the class ties them together. Whoever fills or reads the message has to keep the two aligned by index, so a forgotten or extra entry silently attaches a count to the wrong item. Let callers record an item with its count in one step, and read the contents back as item/count pairs in order. If the lists differ in length, both operations should fail with a clear error and change nothing. Direct list access and the wire format must stay as they are.

Cross_RecordLotteryAchieve keeps its item ids in nItemId and its counts in nCount. The comment on its constructor is frank about the weakness: nothing ties the lengths together, and code that pairs them by index has to keep them aligned itself. Each property hands out its list through a getter, so filling the message takes two independent Add calls, and reading it takes a loop that indexes both lists.

The failure this invites is quiet. Say a sender adds 101 with 5, then adds 102 and forgets its count, then adds 103 with 1. The ids are 101, 102, 103 and the counts are 5, 1. Index 1 now pairs item 102 with the count meant for 103, and a loop over the ids runs past the end of the counts at index 2. If the loop follows the counts instead, 103 simply vanishes. Either way the symptom appears in the reader, far from the mistake.

The class that owns both lists is the natural place for the pairing. I add AddItem, which appends an id and its count together, and GetItems, which returns the pairs in list order. KeyValuePair from System.Collections.Generic is enough to hold a pair, with the id as key and the count as value. A contract of its own for an item would read more nicely, but it would replace two repeated int fields with a repeated message and so change what travels on the wire. The two tags have to stay as they are, and because the new methods carry no ProtoMember attribute, they contribute nothing to the encoding.

Both methods first compare the two lengths and throw InvalidOperationException when they differ. I considered having GetItems stop at the shorter list, but that would hide the very loss I want to expose. Padding the missing counts with zero would invent data. For AddItem the check matters just as much: appending to lists that are already uneven would place the new id and its count at different indexes. Because the check runs before either Add, a refused call leaves both lists as they were.

With the new methods, AddItem(101, 5) followed by AddItem(103, 1) gives ids 101, 103 and counts 5, 1, and GetItems returns (101, 5) and (103, 1). With ids 101, 102 and a lone count of 5, today's properties return those uneven lists without complaint; GetItems instead throws with the message "nItemId has 2 entries but nCount has 1", and so does AddItem. An empty message passes the check and gives an empty result. Repeated ids stay separate entries, since merging them would lose the order of the record, and zero or negative counts pass through untouched because I have no rule here for what a valid count is.

The check has a limit worth stating. It sees lengths, not meaning, so lists of equal length whose entries were put in the wrong order by direct access still look fine. Closing that hole would mean hiding the lists, and existing code probably fills them directly, so I leave the properties alone. GetItems builds a new list on each call, which means changing the result does not touch the message.

Some comments have to follow. The constructor's claim that nothing ties the lengths together stops being accurate once AddItem exists, so it should say that AddItem keeps them in step while direct filling remains the caller's responsibility. The nItemId property gains a short note that its count sits at the same index, and the file header mentions the pair methods and that they leave the wire format alone.

A test should pin down that two added items come back in order, that a message filled through AddItem serializes to the same bytes as one filled through the lists, and that an empty message yields no pairs. It should also cover both directions of mismatch, more ids than counts and more counts than ids, and confirm that a refused AddItem leaves both lengths unchanged. A round trip through serialization followed by GetItems would cover the reading side.

@@ -4,7 +4,8 @@
  * fields are required varints, so they are written even when zero. Each repeated field is a
  * readonly list created in the constructor and exposed without a setter, so callers fill it rather
  * than replace it. Every class keeps an extension object so that undeclared tags survive a round
- * trip.
+ * trip. Cross_RecordLotteryAchieve also has methods that write and read its item and count lists
+ * as pairs; they do not affect the wire format.
  */
 using ProtoBuf;
 using System;
@@ -297,8 +298,8 @@
 	public class Cross_RecordLotteryAchieve : IExtensible
 	{
 		/// <summary>
-		/// Both int lists are created here and have no setters. Nothing in this class ties their
-		/// lengths together, so code that pairs nItemId with nCount by index must keep them aligned
+		/// Both int lists are created here and have no setters. AddItem keeps them in step, but they
+		/// can still be filled directly, and code that does so must keep nItemId and nCount aligned
 		/// itself.
 		/// </summary>
 		public Cross_RecordLotteryAchieve()
@@ -325,6 +326,10 @@
 		
 		private readonly List<int> _nItemId;
 
+		/// <summary>
+		/// The count for each id is the nCount entry at the same index. Prefer AddItem and GetItems
+		/// to indexing both lists by hand.
+		/// </summary>
 		[ProtoMember(2, Name = @"nItemId", DataFormat = DataFormat.TwosComplement)]
 		public List<int> nItemId
 		{
@@ -349,6 +354,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an item id and its count at the same index. Throws and adds nothing when the two
+		/// lists already differ in length.
+		/// </summary>
+		public void AddItem(int itemId, int count)
+		{
+			CheckPaired();
+			_nItemId.Add(itemId);
+			_nCount.Add(count);
+		}
+
+		/// <summary>
+		/// Returns a new list of pairs in list order, with the item id as key and the count as value.
+		/// Throws when the two lists differ in length.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetItems()
+		{
+			CheckPaired();
+			List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>(_nItemId.Count);
+			for (int i = 0; i < _nItemId.Count; i++)
+			{
+				items.Add(new KeyValuePair<int, int>(_nItemId[i], _nCount[i]));
+			}
+			return items;
+		}
+
+		private void CheckPaired()
+		{
+			if (_nItemId.Count != _nCount.Count)
+			{
+				throw new InvalidOperationException("nItemId has " + _nItemId.Count + " entries but nCount has " + _nCount.Count);
+			}
+		}
+
 		private IExtension extensionObject;
 		/// <summary>
 		/// Fields with unknown tags are kept here and written back out on re-encode.
